The member list page can never run a process or produce entries. Asking it to execute a process by name does nothing whatever the name, and its process, reverse-process and entry collections are always rebuilt empty, with the name, position, situation and command ignored. The page should be able to supply its own named processes, reverse processes and entries with their items. Running one by name must run only that one, and a process or entry may opt out when it does not apply. Reusing a name within one kind must be rejected. A page that supplies nothing must behave as it does today.

The process side of this provider has the shape of a working feature but no content. ExecuteSingleProcess calls CreateProcess with the name and false, copies Process.Values into a list and only calls DataProcessEntry.ExecuteProcess when that list has something in it. CreateProcess assigns a new dictionary to Process and then clears it. The list is therefore always empty and the execution call is unreachable in practice.

The arguments tell the same story. The three-argument CreateProcess takes ProcessName, AllProcess and Pos and reads none of them. CreateReverseProcess ignores Pos and SituationProcess, CreateEntries ignores its EntryCommand, and CreateEntriesItems clears Entry.EntryItems without looking at vgNparc. Each signature carries what a builder would need, and each body drops it.

The cause is that there is nowhere to say what this page's processes are. I could write particular processes straight into these bodies, but nothing here says what a member process should do to the data, and inventing one would be guessing at business rules. What is really missing is the link between the page, which knows its operations, and these methods, which know when to build them.

So I let the page register builders by name. ListaMembrosPage creates this provider in CreatePageProvider by passing itself to the constructor, so it holds the instance at the right moment and can register on it before returning it. The constructor signature stays as it is, and that call keeps compiling and working.

I store builders rather than finished Process objects because these methods rebuild their collections every time they are called. A finished object registered once would be shared between calls and could not depend on the position or situation. A delegate taking the method's own arguments fits: Func<int, Process> for a process, Func<int, string, Process> for a reverse process, and Func<EntryCommand, Entry> for an entry. Events are the other pattern one might reach for, but an event has no name to select on, and selecting by name is the whole point of ExecuteSingleProcess.

In CreateProcess the two selection arguments finally get a meaning. With AllProcess true every registered builder runs and the name is ignored, which matches CreateProcess(int Pos) passing an empty name and true. With AllProcess false only the builder whose key equals ProcessName runs. Pos goes to the builder unchanged and does not filter anything, because these lines do not establish how positions are numbered. The two-argument overload supplies -1, so a builder must expect -1 when it is run by name, and I put that in the comment on the registration method.

Take a page that registers two processes, "Activate" and "Archive", and calls ExecuteSingleProcess("Archive"). Under the present lines there is no way to register them, Process ends up with 0 items, the count check fails and nothing executes. Under the new lines the loop skips "Activate", calls the "Archive" builder with -1 and puts its result in Process. The list then has a count of 1 and ExecuteProcess receives exactly that process. CreateProcess(1) on the same page builds both, each with position 1.

A process may not make sense for the current member, so a builder may return null, and that name is then left out of the collection. Putting the null in the dictionary would hand it on to ExecuteProcess, which probably does not expect one. If "Archive" returns null in the example above, the count is 0 and the call does nothing, just as it does for a name nobody registered. I keep the unknown name silent because callers get that result today, and turning it into an exception would alter something the task does not ask for.

Duplicate names are different, because registration is new and no caller depends on it. I use Dictionary.Add, so a second registration under the same name throws an ArgumentException at the point of the mistake. Assigning through the indexer would silently replace the first process. Forward and reverse builders live in separate dictionaries, so one name can serve a process and its reversal. Names compare exactly, including case, both in the dictionaries and in the ProcessName test.

Entries need one more step, because CreateEntriesItems receives an Entry object and not a name. While CreateEntries builds, I record which items builder belongs to each built Entry, and CreateEntriesItems looks the object up there. Searching the Entries collection instead would make the method depend on that collection having been assigned first, whereas today it only touches the Entry it is given. With my own map, which exists from construction, an Entry this page did not build is still just cleared.

The map is cleared at the start of each CreateEntries call, together with the new Entries dictionary, so it never holds entries from an earlier build. The clear of EntryItems stays ahead of the items builder, so calling CreateEntriesItems twice for one entry does not double its items. With vgNparc of 3, the present code leaves EntryItems empty; the new code clears it and then calls the registered items builder with that entry and 3. An entry with no items can pass null for its items builder, and the lookup checks for that.

Exceptions from a builder are allowed to propagate. In ExecuteSingleProcess that means a failed build stops before ExecuteProcess is reached, so a half-built process never runs against the data. Catching it here would make a broken process look the same as one that does not apply. The order of execution follows the dictionary: entries that are only ever added enumerate in registration order in practice, though Dictionary does not promise it, and Process is already a dictionary whose values ExecuteSingleProcess copies.

Two comments become false and have to change with the code. The file header says the builders leave their collections empty so no process runs, and the note in ExecuteSingleProcess says CreateProcess rebuilds Process empty. Both should now describe the empty case as what happens when nothing applies. The Clear calls that follow a freshly created Process, ReverseProcess and Entries dictionary do nothing, and the loops take their place.

Tests should first pin the default: with nothing registered, all three collections come out non-null and empty, and ExecuteSingleProcess executes nothing. Next come selection by name against AllProcess, the exact Pos, SituationProcess and EntryCommand reaching the builders, a null result being left out, and a duplicate name throwing. For entries, the test should check that the right items builder runs for each of two entries, that items are cleared first, and that a foreign Entry is only cleared. How the surrounding framework consumes ReverseProcess and Entries still has to be checked before a page relies on them.

@@ -1,8 +1,8 @@
 /*
  * Page provider for a member list. Its main data provider reads the galvorix_membros table keyed
  * by PK_membros, and it owns one grid provider whose relation-fields event it handles. The
- * process, reverse-process and entry builders all leave their collections empty, so no process
- * runs through this page.
+ * process, reverse-process and entry collections are filled by the builders the page registers
+ * here; with none registered they stay empty and no process runs through this page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 	public class PrvListaMembrosPageProvider : GeneralProvider
 	{
 		public listaMembro_Grid1GridDataProvider listaMembro_Grid1Provider;
+
+		// Builders registered by the page, keyed by process or entry name. They are called again
+		// each time the matching collection is rebuilt.
+		private readonly Dictionary<string, Func<int, Process>> ProcessBuilders = new Dictionary<string, Func<int, Process>>();
+		private readonly Dictionary<string, Func<int, string, Process>> ReverseProcessBuilders = new Dictionary<string, Func<int, string, Process>>();
+		private readonly Dictionary<string, Func<EntryCommand, Entry>> EntryBuilders = new Dictionary<string, Func<EntryCommand, Entry>>();
+		private readonly Dictionary<string, Action<Entry, int>> EntryItemsBuilders = new Dictionary<string, Action<Entry, int>>();
+		// The items builder of each entry made by the last CreateEntries call.
+		private readonly Dictionary<Entry, Action<Entry, int>> BuiltEntryItems = new Dictionary<Entry, Action<Entry, int>>();
 
 		public PrvListaMembrosPageProvider(IGeneralDataProvider Provider)
 		{
@@ -84,6 +93,14 @@
 			return "";
 		}
 
+		// Registers a process of this page. The builder receives the position being built, or -1
+		// when no position was given, and returns null when the process does not apply. Each name
+		// can be registered only once.
+		public void RegisterProcess(string ProcessName, Func<int, Process> Builder)
+		{
+			ProcessBuilders.Add(ProcessName, Builder);
+		}
+
 		public override void CreateProcess(int Pos)
 		{
 			CreateProcess("", true, Pos);
@@ -93,8 +110,8 @@
 		{
 			CreateProcess(ProcessName, false);
 			List<PROJETO.DataProviders.Process> ProcessList = new List<PROJETO.DataProviders.Process>(this.Process.Values);
-			// CreateProcess rebuilds Process empty, so this count check keeps ExecuteProcess from
-			// running.
+			// Process is empty when the name is not registered or its builder returned null, and
+			// then there is nothing to execute.
 			if (ProcessList.Count > 0) DataProcessEntry.ExecuteProcess(ProcessList, MainProvider.DataProvider.Dao);
 		}
 
@@ -106,24 +123,64 @@
 		public void CreateProcess(String ProcessName, Boolean AllProcess, int Pos)
 		{
 			Process = new Dictionary<string, Process>();
-			Process.Clear();
+			// AllProcess builds every registered process and ignores the name; otherwise only the
+			// named process is built.
+			foreach (KeyValuePair<string, Func<int, Process>> Registered in ProcessBuilders)
+			{
+				if (!AllProcess && Registered.Key != ProcessName) continue;
+				Process Built = Registered.Value(Pos);
+				if (Built != null) Process.Add(Registered.Key, Built);
+			}
+		}
+
+		// Registers a reverse process of this page. The builder receives the position and the
+		// situation being reversed, and returns null when the reverse process does not apply.
+		public void RegisterReverseProcess(string ProcessName, Func<int, string, Process> Builder)
+		{
+			ReverseProcessBuilders.Add(ProcessName, Builder);
 		}
 
 		public override void CreateReverseProcess(int Pos, string SituationProcess)
 		{
 			ReverseProcess = new Dictionary<string, Process>();
-			ReverseProcess.Clear();
+			foreach (KeyValuePair<string, Func<int, string, Process>> Registered in ReverseProcessBuilders)
+			{
+				Process Built = Registered.Value(Pos, SituationProcess);
+				if (Built != null) ReverseProcess.Add(Registered.Key, Built);
+			}
+		}
+
+		// Registers an entry of this page. The builder returns null when the entry does not apply
+		// to the command. ItemsBuilder fills the items of the built entry and may be null for an
+		// entry without items.
+		public void RegisterEntry(string EntryName, Func<EntryCommand, Entry> Builder, Action<Entry, int> ItemsBuilder)
+		{
+			EntryBuilders.Add(EntryName, Builder);
+			EntryItemsBuilders.Add(EntryName, ItemsBuilder);
 		}
 
 		public override void CreateEntries(EntryCommand EntryCommand)
 		{
 			Entries = new Dictionary<string, Entry>();
-			Entries.Clear();
+			BuiltEntryItems.Clear();
+			foreach (KeyValuePair<string, Func<EntryCommand, Entry>> Registered in EntryBuilders)
+			{
+				Entry Built = Registered.Value(EntryCommand);
+				if (Built == null) continue;
+				Entries.Add(Registered.Key, Built);
+				BuiltEntryItems.Add(Built, EntryItemsBuilders[Registered.Key]);
+			}
 		}
 
 		public override void CreateEntriesItems(Entry Entry, int vgNparc)
 		{
 			Entry.EntryItems.Clear();
+			// An entry that was not built by this page is only cleared.
+			Action<Entry, int> ItemsBuilder;
+			if (BuiltEntryItems.TryGetValue(Entry, out ItemsBuilder) && ItemsBuilder != null)
+			{
+				ItemsBuilder(Entry, vgNparc);
+			}
 		}
 
 		public override bool Validate(GeneralDataProviderItem ProviderItem)
